When a debug check in the colour helpers fails, it says only that something failed. It gives neither the ARGB value nor the tint that was passed in, so the cause has to be found with a debugger. Two other bad states raise nothing at all: an HLS conversion that yields components outside 0..255, and an scRGB value that is NaN or too large to convert to an integer before clamping. In debug builds, each of these should fail with a message stating the offending numbers, formatted identically on every machine. Release builds and results for valid input must stay as they are.

The existing checks here are bare Debug.Assert calls with a condition and no message. ToR wants a nonzero alpha byte, the public Tint wants a cleared one, and the private Tint wants a tint between -1.0 and 1.0. When one of them trips, the developer gets a stack trace but not the number that caused it. For colour code that number is most of the diagnosis, because 0xFF336699 arriving where 0x00336699 belongs tells you at once which convention the caller followed.

The two alpha checks make this worse by being opposites. ToR rejects a value with a zero alpha byte, while Tint rejects a value with a nonzero one. Someone who passes the same integer to both is bound to hit one of them, and an empty assertion does not say which rule applies. So I want each message to state the expectation in words and then show the full value as eight hex digits, which keeps the alpha byte visible even when it is zero.

Two places have no check at all. The integer HlsToRgb scales, truncates and does not clamp, and its own comment admits that the components may be ones ToArgb rejects. A scaled red of 300 becomes 300 * 255 / 240, which truncates to 318. Today that 318 leaves the method silently, and any complaint comes later, when the hue, lightness and saturation behind it are gone. The right moment to report is straight after the three casts, while all six numbers are still in hand.

The other silent place is ScRgbTosRgb. It casts ret * 256 to int and only then clamps to 0..255. A NaN, an infinity or a very large input does not fit an int, and the language leaves the result of such an unchecked cast unspecified. The clamp then tidies up an arbitrary integer, so a very bright input may well come back as 0. I don't want to change what is returned, because that is a behavioural decision separate from diagnostics, but a debug build should say that the clamp had nothing meaningful to work on.

I considered passing a formatted string to Debug.Assert at each site. That builds the string on every call in a debug build, including all the calls that succeed, and these are small helpers that may run once per colour. The overload taking a detail format and arguments avoids none of that, and I would rather not depend on which culture it formats with. One small private helper that returns early when the condition holds, and otherwise formats with the invariant culture and calls Debug.Fail, covers every site. It costs one extra frame at the top of the stack trace, which I can live with.

The helper carries the Conditional attribute for DEBUG, so without that symbol the calls disappear together with the evaluation of their arguments. That matches how Debug.Assert behaves now, and it means release builds gain no work and no new failures. The invariant culture matters for the tint, the HLS values and the scRGB value: a decimal comma in a list of comma-separated numbers would be hard to read. It needs the System.Globalization import.

Take Tint with 0xFF336699. Under the present lines the assertion fails with no message. Under the new ones it fails with the text that Tint expects an RGB value with the alpha byte cleared, but got 0xFF336699. For a tint of 1.5 on components 128, 128, 128, the present check is equally mute, while the new one reports Tint 1.5 is outside [-1.0, 1.0] for r=128, g=128, b=128. The condition itself keeps its form, so NaN still fails it and both end points still pass.

For the component check I test the truncated integers and not the doubles. Floating-point rounding can leave a scaled value a hair above 255 or below 0, and truncation makes that a legal 255 or 0. Checking the doubles strictly would raise false alarms on perfectly good colours. In the scRGB case the condition compares the scaled double with the int limits, which NaN also fails, while ordinary inputs slightly below 0 or above 1 still pass and are clamped without comment.

In the private Tint, the remark about a tint of zero sits above the range assertion, and the remark about the valid range sits above the zero test. Since I am touching that spot anyway, I put each comment next to the statement it describes. The zero shortcut itself stays as it is.

A test should swap in a trace listener that records failures, then pin the messages for a wrong alpha byte in ToR and Tint, for a tint of 1.5, and for NaN passed to ScRgbTosRgb. It should also run under a culture with a decimal comma and expect the same text. Just as important is the quiet side: tints of -1.0, 0.0 and 1.0, and scRGB values of -0.5, 1.0 and 2.0, should record nothing.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 
 namespace External
 {
@@ -43,7 +44,10 @@
 		public static int ToR(int argb)
 		{
 			// Expects a value whose alpha byte is nonzero.
-			Debug.Assert((argb & ~0x00FFFFFF) != 0);
+			AssertFormat(
+				(argb & ~0x00FFFFFF) != 0,
+				"ToR expects an ARGB value with a nonzero alpha byte, but got 0x{0:X8}.",
+				argb);
 			return Color.FromArgb(argb).R;
 		}
 
@@ -95,7 +99,10 @@
 		{
 			// Expects an RGB value with the alpha byte cleared. The result gets alpha 255 from
 			// ToArgb.
-			Debug.Assert((argb & ~0x00FFFFFF) == 0);
+			AssertFormat(
+				(argb & ~0x00FFFFFF) == 0,
+				"Tint expects an RGB value with the alpha byte cleared, but got 0x{0:X8}.",
+				argb);
 
 			int r, g, b;
 			FromArgb(argb, out r, out g, out b);
@@ -105,10 +112,13 @@
 
 		static void Tint(ref int r, ref int g, ref int b, double tint)
 		{
+			// Tint is only defined for -1.0 <= input <= 1.0
+			AssertFormat(
+				tint >= -1.0 && tint <= 1.0,
+				"Tint {0:R} is outside [-1.0, 1.0] for r={1}, g={2}, b={3}.",
+				tint, r, g, b);
+
 			// A tint of zero returns the input unchanged, without a round trip through HLS.
-			Debug.Assert(tint >= -1.0 && tint <= 1.0);
-
-			// Tint is only defined for -1.0 <= input <= 1.0
 			if (tint == 0.0)
 				return;
 
@@ -230,6 +240,32 @@
 			r = (int)(ri * 255 / 240);
 			g = (int)(gi * 255 / 240);
 			b = (int)(bi * 255 / 240);
+
+			// Checked after truncation, so that rounding noise just outside the range is not
+			// reported.
+			AssertFormat(
+				IsComponent(r) && IsComponent(g) && IsComponent(b),
+				"HLS value h={0:R}, l={1:R}, s={2:R} gives r={3}, g={4}, b={5}, which is outside 0..255.",
+				h, l, s, r, g, b);
+		}
+
+		static bool IsComponent(int value)
+		{
+			return value >= 0 && value <= 255;
+		}
+
+		/// <summary>
+		/// Checks a condition in debug builds and reports the values involved when it does not hold.
+		/// The message is formatted only on failure.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void AssertFormat(bool condition, string format, params object[] args)
+		{
+			if (condition)
+				return;
+
+			// The invariant culture keeps the numbers in the message the same on every machine.
+			Debug.Fail(string.Format(CultureInfo.InvariantCulture, format, args));
 		}
 
 		/// <summary>
@@ -245,6 +281,13 @@
 			else
 				// pow(val, 1/2.4)
 				ret = 1.055 * Math.Pow(val, Gamma) - 0.055;
+			// The clamp below works on an int, so NaN or a value beyond the range of int is
+			// already lost when it gets there.
+			AssertFormat(
+				ret * 256 > int.MinValue && ret * 256 < int.MaxValue,
+				"scRGB value {0:R} scales to {1:R}, which does not fit an int and cannot be clamped.",
+				val, ret * 256);
+
 			// Scales by 256 and clamps, so a value of 1.0 still maps to 255 and negative inputs
 			// map to 0.
 			return Math.Min(Math.Max((int)(ret * 256), 0), 255);
